The DVD converter offers bits in only one scale. Kilobits up to exabits are built on the library's per-step bit ratios, while kilobytes up to exabytes also exist in a power-of-ten version. Someone who needs disc contents in the power-of-ten bits that transfer rates are usually quoted in has to take a byte result and multiply it by hand. Please offer power-of-ten kilobits, megabits, gigabits, terabits, petabits and exabits too, named after the matching byte methods with bits for bytes, such as ToKilobits103bits. Existing conversions must keep returning what they return now.

The bit converters form a single ladder. ToKilobits takes the result of ToBits and divides it by BitsPerKilobit, ToMegabits divides that by KilobitsPerMegabit, and the climb goes on through ToGigabits, ToTerabits and ToPetabits until ToExabits divides by PetabitsPerExabit. Whatever those ratio constants hold decides which kind of kilobit or gigabit the caller receives, and there is no second choice.

For bytes there is a second choice. Power-of-ten results are available as ToKilobytes103bytes, ToMegabytes106bytes and so on up to ToExabytes1018bytes. The separate names only make sense if the plain units use another ratio, probably 1024 per step. So a caller can ask for a decimal gigabyte but not for a decimal gigabit, although bits are where the decimal meaning is most common, since link and drive speeds are normally stated that way.

The size of the mismatch is easy to see. Take an input whose content comes to 5,000,000 bytes, which is 40,000,000 bits at eight bits per byte. If BitsPerKilobit is 1024, ToKilobits answers 39062.5. The decimal answer is 40000, and no bit method gives it. Each further step up the ladder adds another factor of 1.024 to the gap, so by gigabits the two figures differ by about seven percent, which is enough to spoil a transfer-time estimate.

I want each new converter to take the decimal byte count of the same magnitude and multiply it by BitsPerByte. A thousand bytes times eight is eight thousand bits, so the power of ten carries over untouched and only the byte-to-bit factor is needed. For the input above, ToKilobytes103bytes gives 5000 and ToKilobits103bits then gives 40000. That relies solely on a constant and helpers already in use, and it keeps the decimal bits consistent with the decimal bytes by construction.

The other obvious route is to climb from ToBits and divide by a thousand at every step, as the present ladder does with its own ratios. That needs either new ratio constants or the borrowing of ones such as Terabytes1012bytesPerPetabyte1015bytes, whose name speaks of bytes, to divide bits. The first spreads the work into the shared constants for no gain, and the second reads as a mistake to the next person. Changing the existing ratios is out of the question, because every current bit result above ToBits would move.

There is a cost in precision that I accept knowingly. The format argument goes to every intermediate step, so if it limits decimals, the byte figure is probably rounded before it is multiplied. A decimal gigabyte value of 4.704 under a two-decimal format becomes 4.70, and the gigabit result is then 37.60 where 37.63 would be closer. A rounding error of up to 0.005 can thus grow to 0.04. The existing chains already feed formatted values into later steps, so this is the same kind of behaviour and not a new one, and a caller who wants accuracy passes a generous format just as today.

For the same reason the largest units can vanish under a coarse format: if ToExabytes1018bytes returns 0.00, ToExabits1018bits returns zero as well. I don't want to add special handling for that in one family of methods, since the result would then follow a different rule from its neighbours. Bad or empty input likewise takes the path it takes now, through the byte converters, with no extra checks of mine.

Two comments stop being accurate and need mending. The one on ToExabits calls it the longest chain, but ToExabits1018bits performs just as many operations: it goes down to bytes, up through six decimal byte units and then multiplies once, which matches the path through bits and its six divisions. The one on ToKilobits says the whole bit series climbs from ToBits, which will hold only for the plain series, so it should say where the decimal one comes from.

The names follow the byte methods with bits in place of bytes, so someone who knows ToGigabytes109bytes can guess ToGigabits109bits. Each method sits right after its plain counterpart, which keeps the two kinds side by side for a reader choosing between them. All of this is purely additive: the bodies of the six existing bit converters stay as they are, with the same signatures and the same expressions.

Tests should pin the relation and not only single numbers. With a format that keeps many decimals, each new result should equal eight times the byte result of the same magnitude, and each should be a thousand times the next one up, within the precision of the format. One check should also confirm that ToKilobits and ToKilobits103bits differ for the same input, assuming the plain ratio is indeed 1024, so that nobody later wires both to the same ladder. An input of zero should give zero in all six.

@@ -92,13 +92,23 @@
         }
 
         /// <summary>
-        /// This is the longest chain. It runs through gigabytes, megabytes, kilobytes, bytes, bits,
-        /// kilobits, megabits, gigabits, terabits and petabits, and then divides by
-        /// PetabitsPerExabit.
+        /// One of the two longest chains, level with ToExabits1018bits. It runs through gigabytes,
+        /// megabytes, kilobytes, bytes, bits, kilobits, megabits, gigabits, terabits and petabits,
+        /// and then divides by PetabitsPerExabit.
         /// </summary>
         public static string ToExabits(string DVDs1Layer1Side, string format)
         {
             return Divide(ToPetabits(DVDs1Layer1Side, format), PetabitsPerExabit, format);
+        }
+
+        /// <summary>
+        /// Top of the power-of-ten bit series. Every member of that series multiplies the
+        /// power-of-ten byte count of the same magnitude by BitsPerByte, so the ratios between the
+        /// plain bit units, such as PetabitsPerExabit, play no part in it.
+        /// </summary>
+        public static string ToExabits1018bits(string DVDs1Layer1Side, string format)
+        {
+            return Multiply(ToExabytes1018bytes(DVDs1Layer1Side, format), BitsPerByte, format);
         }
 
         public static string ToExabytes(string DVDs1Layer1Side, string format)
@@ -147,6 +157,14 @@
         }
 
         /// <summary>
+        /// Power-of-ten gigabits, taken from the power-of-ten gigabytes and not from ToGigabits.
+        /// </summary>
+        public static string ToGigabits109bits(string DVDs1Layer1Side, string format)
+        {
+            return Multiply(ToGigabytes109bytes(DVDs1Layer1Side, format), BitsPerByte, format);
+        }
+
+        /// <summary>
         /// The root of every chain. The input string goes straight to Multiply, so how invalid,
         /// empty or null text is handled depends entirely on Multiply. Changing
         /// GigabytesPerDVD1Layer1Side shifts every other result in this class.
@@ -172,12 +190,20 @@
         }
 
         /// <summary>
-        /// Kilobits are derived from bits, not from kilobytes, so the whole bit series climbs
-        /// upward from ToBits.
+        /// Kilobits are derived from bits, not from kilobytes, so the plain bit series climbs
+        /// upward from ToBits. The power-of-ten bit series starts from bytes instead.
         /// </summary>
         public static string ToKilobits(string DVDs1Layer1Side, string format)
         {
             return Divide(ToBits(DVDs1Layer1Side, format), BitsPerKilobit, format);
+        }
+
+        /// <summary>
+        /// Multiplies because the power-of-ten kilobyte and kilobit differ only by BitsPerByte.
+        /// </summary>
+        public static string ToKilobits103bits(string DVDs1Layer1Side, string format)
+        {
+            return Multiply(ToKilobytes103bytes(DVDs1Layer1Side, format), BitsPerByte, format);
         }
 
         /// <summary>
@@ -199,6 +225,14 @@
             return Divide(ToKilobits(DVDs1Layer1Side, format), KilobitsPerMegabit, format);
         }
 
+        /// <summary>
+        /// Power-of-ten megabits, taken from the power-of-ten megabytes and not from ToMegabits.
+        /// </summary>
+        public static string ToMegabits106bits(string DVDs1Layer1Side, string format)
+        {
+            return Multiply(ToMegabytes106bytes(DVDs1Layer1Side, format), BitsPerByte, format);
+        }
+
         public static string ToMegabytes(string DVDs1Layer1Side, string format)
         {
             return Multiply(ToGigabytes(DVDs1Layer1Side, format), MegabytesPerGigabyte, format);
@@ -227,6 +261,14 @@
         }
 
         /// <summary>
+        /// Power-of-ten petabits, taken from the power-of-ten petabytes and not from ToPetabits.
+        /// </summary>
+        public static string ToPetabits1015bits(string DVDs1Layer1Side, string format)
+        {
+            return Multiply(ToPetabytes1015bytes(DVDs1Layer1Side, format), BitsPerByte, format);
+        }
+
+        /// <summary>
         /// The larger byte units are reached by dividing upward from gigabytes: terabytes first,
         /// then petabytes, then exabytes.
         /// </summary>
@@ -248,6 +290,14 @@
         public static string ToTerabits(string DVDs1Layer1Side, string format)
         {
             return Divide(ToGigabits(DVDs1Layer1Side, format), GigabitsPerTerabit, format);
+        }
+
+        /// <summary>
+        /// Power-of-ten terabits, taken from the power-of-ten terabytes and not from ToTerabits.
+        /// </summary>
+        public static string ToTerabits1012bits(string DVDs1Layer1Side, string format)
+        {
+            return Multiply(ToTerabytes1012bytes(DVDs1Layer1Side, format), BitsPerByte, format);
         }
 
         public static string ToTerabytes(string DVDs1Layer1Side, string format)
